An intrusion record gives its ICMP type and code, policy and signature only as separate raw values. Anyone presenting an alert has to know the ICMP numbers by heart and decide what to show when a policy or signature has an ID but no name, or the reverse. The record should be able to describe its ICMP message, its policy and its signature in readable text. Unknown ICMP numbers must still appear as numbers. Unset values must give empty text, including an ICMP type and code that are both zero. Existing properties must behave as they do now.

The record is a plain holder today. The header comment says that each property reads or writes one private field without conversion or checks, and that no property depends on another, and the accessors around `IcmpCode`, `IdpPolicyName` and `SignatureMsg` match that. It is a sound base for loading, but nothing on the record can say what a pair such as type 3 and code 3 means. Whoever presents the alert has to supply that knowledge, and probably ends up doing it in more than one place.

The same gap exists for the policy and the signature. The comment above the policy ID says the ID and `IdpPolicyName` are stored separately and that setting one does not look up the other. A record can therefore carry a name without an ID, an ID without a name, both, or neither. Each consumer has to handle those four cases itself, and an ID of 0 printed beside an empty name looks like real information when it is only the starting value.

I want three methods: `GetIcmpText`, `GetIdpPolicyText` and `GetSignatureText`. I choose methods over extra read-only properties because the existing properties carry display attributes, so something probably discovers them by reflection to build columns or fill values. A property without a setter, or an unexpected extra column, could upset that. Methods leave the set of properties alone, and the header's claim about properties stays true, though the header should now mention the text methods as well.

The awkward case is zero. The field comment already says that an unset ID or priority reads back as 0, the same as a value set to zero, and `icmpType` and `icmpCode` both start at 0. Type 0 with code 0 is also a genuine echo reply. If the method named it, every record that never had ICMP data would claim to be an echo reply, which is a false statement in an alert. Returning an empty string for the pair loses the name of a real echo reply, but the raw numbers stay on the properties. I prefer the omission to the wrong claim, and I state it in the comments.

Tracking whether each number was actually assigned would remove that ambiguity. It would need additional instance state, and if these records are persisted anywhere, that would probably change what gets stored. That is too much to take on for a readable label. The table of code names is static and the methods compute from existing fields, so a record holds exactly the instance data it holds now.

For the ICMP types I use a switch over the common ICMPv4 messages, with a default that returns the number in words, so nothing unknown disappears. Destination unreachable is the type whose code matters most to a reader, so codes 0 to 5 get names from a small array. The lookup checks both bounds first, because the setter for `IcmpCode` accepts any int, negatives included. Any code outside the array, and any non-zero code on another type, is printed as a number. ICMPv6 numbers its messages differently, so the comment says that the names are for ICMPv4.

Take type 3 and code 3. Under the present lines a consumer reads back two integers and nothing more. With the new method the text is "Destination Unreachable (Port Unreachable)". Type 3 with code 13 gives "Destination Unreachable (code 13)", type 8 with code 0 gives "Echo Request", and type 42 with code 0 gives "ICMP type 42". An untouched record gives an empty string.

The policy and signature follow one rule, so they share a private helper, `FormatNameAndID`. With a signature ID of 1201 and the message "Port scan", the properties return those two values separately, while the new text is "Port scan (ID 1201)". With the ID alone it is "ID 1201", with the message alone it is just the message, and with neither it is empty. The string setters store whatever they are given, null included, so the helper treats null like an empty name and never returns null itself. A negative ID is not the unset value, so it is shown as it stands.

I leave classification and rule priority out of these texts. Classification is already words, and I have nothing here that says whether a low or a high priority number is the more severe, so wording it would be a guess. The `IdpPolicyName` and `SignatureMsg` accessors keep returning exactly what was set, and none of the new text is ever written back into a field.

A test should pin the zero pair to an empty string, and also type 0 with code 1, which gives "Echo Reply (code 1)", because the check requires both numbers to be zero. It should cover unreachable codes 5, 6 and -1 to hold both ends of the array, and one unknown type. For the policy and the signature it should run all four combinations of name and ID plus a null name, and confirm that the underlying properties read the same before and after the calls.

@@ -2,7 +2,9 @@
  * Holds one Cyberoam intrusion detection and prevention log record on top of CyberoamBaseSchema.
  * It has int fields for ICMP type and code, policy and signature IDs and rule priority, and string
  * fields for names, messages and classification. Each property reads or writes one private field
- * without conversion or checks, and no property depends on another.
+ * without conversion or checks, and no property depends on another. The Get...Text methods combine
+ * these values into readable text for the ICMP message, the policy and the signature. They change
+ * no field.
  */
 using System;
 using SyviNia.Common;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The int fields start at 0 and the string fields at "". An unset ID or priority therefore
-		/// reads back as 0, the same as a value that was set to zero.
+		/// reads back as 0, the same as a value that was set to zero. The text methods take a zero ID
+		/// as not set, and likewise an ICMP type and code that are both 0.
 		/// </summary>
 		private int     icmpType = 0;
 		private int     icmpCode = 0;
@@ -24,6 +27,13 @@
 		private string  signatureMsg = "";
 		private string  classification = "";
 		private int     rulePriority = 0;
+
+		// Names for the codes of ICMP type 3, indexed by code.
+		private static readonly string[] UnreachableCodes =
+		{
+			"Network Unreachable", "Host Unreachable", "Protocol Unreachable",
+			"Port Unreachable", "Fragmentation Needed", "Source Route Failed"
+		};
 
 		public CyberoamIDPSchema() : base()
 		{
@@ -44,6 +54,37 @@
 		}
 
 		/// <summary>
+		/// Describes the ICMP type and code with their ICMPv4 names. Type 0 with code 0 gives "",
+		/// because an echo reply cannot be told apart from a record without ICMP data.
+		/// </summary>
+		public string GetIcmpText()
+		{
+			if( this.icmpType == 0 && this.icmpCode == 0 ) return "";
+
+			string text = GetIcmpTypeName( this.icmpType );
+			if( this.icmpType == 3 && this.icmpCode >= 0 && this.icmpCode < UnreachableCodes.Length )
+				return text + " (" + UnreachableCodes[ this.icmpCode ] + ")";
+			return this.icmpCode == 0 ? text : text + " (code " + this.icmpCode + ")";
+		}
+
+		private static string GetIcmpTypeName( int type )
+		{
+			switch( type )
+			{
+				case 0:  return "Echo Reply";
+				case 3:  return "Destination Unreachable";
+				case 4:  return "Source Quench";
+				case 5:  return "Redirect";
+				case 8:  return "Echo Request";
+				case 11: return "Time Exceeded";
+				case 12: return "Parameter Problem";
+				case 13: return "Timestamp Request";
+				case 14: return "Timestamp Reply";
+				default: return "ICMP type " + type;
+			}
+		}
+
+		/// <summary>
 		/// The policy ID and IdpPolicyName are stored separately. Setting one does not look up or
 		/// change the other.
 		/// </summary>
@@ -61,6 +102,11 @@
 			set{ this.idpPolicyName = value; }
 		}
 
+		public string GetIdpPolicyText()
+		{
+			return FormatNameAndID( this.idpPolicyName, this.idpPolicyID );
+		}
+
 		[ DisplayName( "Signature ID" ), ImageName( "Id" ), Description( "The Signature ID of the hit" ) ]
 		public int SignatureID
 		{
@@ -73,6 +119,20 @@
 		{
 			get{ return this.signatureMsg; }
 			set{ this.signatureMsg = value; }
+		}
+
+		public string GetSignatureText()
+		{
+			return FormatNameAndID( this.signatureMsg, this.signatureID );
+		}
+
+		/// <summary>
+		/// Gives "name (ID n)", or only the part that is set. Gives "" when neither is set.
+		/// </summary>
+		private static string FormatNameAndID( string name, int id )
+		{
+			if( id == 0 ) return name ?? "";
+			return string.IsNullOrEmpty( name ) ? "ID " + id : name + " (ID " + id + ")";
 		}
 
 		[ Basic, Normalised, DisplayName( "Signature Classification" ), ImageName( "Category" ), Description( "What classification the signature was given" ) ]
